The two submit buttons on the login screen each carry their own copy of the same preliminaries: closing the on-screen keyboard, looking up the active network, and showing the "network needed" message when there is none. The copies have already drifted in layout and comments, and only one explains why the null check matters. Any correction to this step has to be made twice and is easy to miss in one place. Please keep these preliminaries in one place for both buttons. What the user sees, including the messages and the order of the checks, must stay the same.

Both click handlers open with the same work. Each fetches the InputMethodManager, hides the soft keyboard if CurrentFocus is not null, fetches the ConnectivityManager, reads ActiveNetworkInfo, and goes on only if that value is non-null and IsConnected is true. Each then closes with an identical else branch that puts request_network_text on the message line with false as the second argument. Only what lies between, the checks on the typed fields and the action that follows, really differs.

The cost of this is already showing. In the first handler a comment explains that ActiveNetworkInfo is null when no network is available, which is why the null check comes before IsConnected. The second handler makes the same comparison with no such explanation, and its "Check if we're on connected" comment sits in a different position. The logic is still equal in both, so there is no wrong behaviour to repair today. The risk is that the next person to adjust the network rule or the keyboard handling changes one handler and leaves the other behind.

I want two small private methods on the activity. HideKeyboard takes over the input method lookup and the focus check. RequireNetwork takes over the connectivity lookup and the condition, and also shows the message when the condition fails. It returns true only when there is an active, connected network, so each handler can wrap its own field checks in a plain if and needs no else branch.

Having RequireNetwork show the message is a deliberate choice. A pure query returning only a bool would remove the lookup but leave the same else branch in both handlers, and that branch is part of the duplication. The price is a method that both answers a question and has a visible effect. The name and a comment above it should make this plain, so nobody later calls it as a silent test.

I also consider one shared method that runs the whole frame, taking the handler's own work as a delegate. That could absorb the try and catch as well. I decide against it: the handlers would become lambdas inside lambdas, and the bodies would have to be moved wholesale for little gain. An early return on a failed network check is another option, but it would re-indent the field checks for no benefit. Keeping the positive if leaves those lines exactly where they are.

Order matters here, so I keep it. The keyboard goes away first, then the network is examined, and only then are the text fields looked at. With no network and an empty username, the user gets the network message and not the one about the empty field, and that has to remain so. Inside HideKeyboard I also keep fetching the service before testing CurrentFocus, since that is the present sequence and there is no reason to disturb it.

Take a press on the continue button while ActiveNetworkInfo is null. Under the present lines the condition is false at its first half, IsConnected is never touched, and the else branch calls SetLoginMessage with the request_network_text string and false. Under the new lines RequireNetwork evaluates the same condition, falls past the if, makes the same SetLoginMessage call and returns false, so the handler's block is skipped. A network object that exists but has IsConnected false takes the same route in both versions.

Now take the login button with a connected network, "1001" as the username and an empty password. Today the condition is true and the handler enters the check that loginExtension or loginPassword has length 0, which is true for the password. With the new lines RequireNetwork returns true without writing any message, and the same check is reached with the same values. When both fields are filled, prov.Start is reached just as before.

Exceptions need a thought, because both handlers do this work inside a try with a catch for Exception. The helpers are called from inside that same try and catch nothing themselves, so a failure in a service lookup still lands in the catch of the button that was pressed. Both helpers run on whichever thread calls them, which is the click handler's thread as now. They are private, so the class's outward surface does not grow. Elsewhere the program starts this screen by its type, typeof(Authentication), and that is unaffected.

A test should pin down each button in three states: no active network, a network that is present but not connected, and a connected one. In the first two, the message should be the request_network_text string shown as an error, and neither field check should run, even with empty fields. In the third, no network message should appear and the field checks should decide. It is also worth covering a press with no focused view, where the keyboard call must be skipped and the network check must still follow. This probably needs a device or emulator, since the services come from the activity.

@@ -184,21 +184,11 @@
             {
                 try
                 {
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-
-                    if (CurrentFocus != null)
-                    {
-                        imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
-                    }
+                    HideKeyboard();
 
                     // Validate fields
                     // Check if we're on connected. If not, display message
-                    ConnectivityManager con = (ConnectivityManager)GetSystemService(ConnectivityService);
-                    NetworkInfo networkInfo = con.ActiveNetworkInfo;
-
-                    // ActiveNetworkInfo is null when no network is available, so the null check
-                    // comes before IsConnected.
-                    if (networkInfo != null && networkInfo.IsConnected)
+                    if (RequireNetwork())
                     {
                         // Check for username
                         if (loginExtension.Text.Length == 0)
@@ -218,10 +208,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        SetLoginMessage(Resources.GetString(Resource.String.request_network_text), false);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -251,18 +237,11 @@
             {
                 try
                 {
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-
-                    if (CurrentFocus != null)
-                    {
-                        imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
-                    }
+                    HideKeyboard();
 
                     // Validate fields
-                    ConnectivityManager con = (ConnectivityManager)GetSystemService(ConnectivityService);
-                    NetworkInfo networkInfo = con.ActiveNetworkInfo;
                     // Check if we're on connected. If not, display message
-                    if (networkInfo != null && networkInfo.IsConnected)
+                    if (RequireNetwork())
                     {
                         // Check for username
                         if (loginExtension.Text.Length == 0 || loginPassword.Text.Length == 0)
@@ -277,10 +256,6 @@
                             prov.Start(loginExtension.Text.Replace(" ", ""), loginPassword.Text.Replace(" ", ""));
                         }
                     }
-                    else
-                    {
-                        SetLoginMessage(Resources.GetString(Resource.String.request_network_text), false);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -343,6 +318,35 @@
                 LinearLayout viewLoginPassword = FindViewById<LinearLayout>(Resource.Id.viewLoginPassword);
                 viewLoginPassword.Visibility = ViewStates.Gone;
             });
+        }
+
+        // Hides the on-screen keyboard if a view currently has focus.
+        void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+
+            if (CurrentFocus != null)
+            {
+                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
+            }
+        }
+
+        // Returns true when there is an active, connected network. Otherwise it shows the network
+        // message and returns false, so callers only handle the connected case.
+        bool RequireNetwork()
+        {
+            ConnectivityManager con = (ConnectivityManager)GetSystemService(ConnectivityService);
+            NetworkInfo networkInfo = con.ActiveNetworkInfo;
+
+            // ActiveNetworkInfo is null when no network is available, so the null check
+            // comes before IsConnected.
+            if (networkInfo != null && networkInfo.IsConnected)
+            {
+                return true;
+            }
+
+            SetLoginMessage(Resources.GetString(Resource.String.request_network_text), false);
+            return false;
         }
 
         // Grey is used for progress or success, red for errors. An empty string clears the message
